The AssemblyResolver cases load the probe assembly and create the resolver directly in the domain that runs the tests. On Windows the copy beside the program then stays locked, so cleanup cannot delete it and never reaches the client folder. The resolver also stays active for every case that runs later. Each case should leave nothing loaded, active or on disk. The cases should also prove more: that the client assembly cannot be found when no resolver exists, and that an excluded folder leaves no copy beside the program. Every existing check must remain.

The resolver cases call `new AssemblyResolver(m_sClient)` and then `Assembly.Load(m_sName)` right in the test method. Both calls therefore act on the AppDomain that runs the tests. Neither effect can be undone there, because the .NET Framework cannot unload a single assembly, only a whole AppDomain.

The first consequence shows up in `Dispose`. Its first statement is `File.Delete` on the dll under `AssemblyResolver.CurrentDirectory`, which is the very file that the successful case asserts as `oLoaded.Location`. On Windows the runtime keeps a loaded assembly file open, so this call throws `UnauthorizedAccessException`. The pdb deletion and `Directory.Delete(m_sClient, true)` come after it, so neither of them runs.

Take a short name such as `BcdiProbe1` and a program directory `D:\tests`. Under the present lines the load returns `D:\tests\BcdiProbe1.dll`, the location check passes, and then `Dispose` tries to delete that same path while the test domain still has it loaded. The copy and the client folder both stay behind. Under the new lines the load returns the same path, but the domain that holds the file is unloaded before the deletion, so the copy can be deleted and the folder after it.

The second consequence is quieter. The present comment says that creating the resolver is enough to have it take part in loading, so it probably subscribes to the domain's `AssemblyResolve` event. Nothing in the test class ends that participation. A resolver from one case is then still consulted in the next one, over a client folder that cleanup is supposed to have removed. The excluded-folder case depends on a load failing, so I do not want a leftover resolver to have any part in it.

I considered smaller remedies. Catching the exception in `Dispose` would hide the leftover files without removing them. Loading from a byte array would avoid the lock, but it would bypass the resolver and leave `Location` empty, which defeats the main check. Giving `AssemblyResolver` a way to unsubscribe would change production code for the sake of the tests, and the file would still be locked. A separate AppDomain deals with both the lock and the subscription, and it stays within the test code.

So each test instance gets its own domain in `m_oDomain`. xunit creates a new instance of the class for every fact, so a field initializer is enough to give each case a fresh domain. I pass `AppDomain.CurrentDomain.SetupInformation` to `CreateDomain`, so the new domain has the same application base and the same load settings as the test domain. That matters because the location check compares a path from the new domain with `AssemblyResolver.CurrentDirectory` as read in the test domain. I expect the two domains to agree on that directory, since they share the application base, but how the property is computed still has to be checked.

The work inside the new domain goes through `DomainLoader`, which derives from `MarshalByRefObject`. The test holds a proxy, and both `CreateResolver` and `LoadAndLocate` execute on the other side of it. `LoadAndLocate` returns a string on purpose. If it returned the `Assembly` object, that object would be serialized into the calling domain, which would then have to load the assembly itself, and the lock would be back.

Failures have to cross the boundary as well. `FileNotFoundException` is serializable, so an exception thrown by `Assembly.Load` in the other domain arrives in the test with the same type. `Assert.Throws<FileNotFoundException>` demands that exact type, so the excluded-folder check is as strict as it is now.

The successful case keeps both of its assertions: the location equals the copy beside the program, and the original is still in `Lib`. I add one that looks through `AppDomain.CurrentDomain.GetAssemblies()` and expects no assembly with the probe's name. It guards the isolation itself. If someone later makes the loader return an `Assembly`, this check fails on every platform, whereas a lock problem only appears where open files cannot be deleted.

There is also a gap in what the cases prove. The successful case shows that the assembly loads once a resolver exists, but nothing shows that it would fail otherwise. A fact that compiles into `Lib`, creates no resolver and expects `FileNotFoundException` supplies that baseline. With `BcdiProbe1` placed only in `Lib`, ordinary probing finds nothing in the application base, the load fails and no copy appears. It is a case of its own because the runtime can remember a failed bind within a domain, so a failing load followed by a resolver and a second load in the same domain would be a doubtful test.

The excluded-folder case gets sharper too. At present it only checks the exception, while the comment on `Dispose` already states that no copy is made in that case. A resolver that copied the file out of `Images` and then failed to load it would pass today. Asserting that the file does not exist beside the program turns that comment into a check. The path is now needed in several cases and in cleanup, so it becomes the `CopyPath` property.

In `Dispose` the order is what counts: `AppDomain.Unload(m_oDomain)` has to come before the first `File.Delete`. Unloading also takes the resolver with it, whichever event it uses. If the unload or a deletion fails, the exception still surfaces, because xunit reports an exception from `Dispose` as a failure of the case. I leave that visible, since a silent leftover is the weakness I am removing. The opening comment and the one on `Dispose` have to mention the domain and the additional case without a copy.

One condition remains to be checked in the build that runs these tests. `CreateInstanceAndUnwrap` finds the test assembly by its full name, so that assembly has to lie in the application base of the test domain. This is the usual arrangement when xunit runs with its own AppDomain, but a runner configured without one probably uses its own directory as the base. Separate AppDomains also need the .NET Framework or Mono. The tests already compile their probe through `CSharpCodeProvider`, which needs the same platforms, so this adds no new restriction.

@@ -3,7 +3,8 @@
  * with two flags that decide whether optional sections are read. The second is AssemblyResolver,
  * created over a client folder, which is expected to find assemblies in its subfolders, copy them
  * beside the program and load them. The resolver cases compile a tiny assembly under a unique name
- * into the client folder, and Dispose removes the copy and the folder afterwards.
+ * into the client folder and try to load it in an AppDomain of their own. Dispose unloads that domain
+ * and then removes the copy and the folder.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -59,6 +60,28 @@
         }
     }
 
+    /// <summary>
+    /// Lives in a separate AppDomain, so that the resolver and the loaded assembly go away when
+    /// that domain is unloaded.
+    /// </summary>
+    public class DomainLoader : MarshalByRefObject
+    {
+        public void CreateResolver(string sClient)
+        {
+            // Creating the resolver is enough to have it take part in loading; the instance is not
+            // kept.
+            new AssemblyResolver(sClient);
+        }
+
+        /// <summary>
+        /// Returns the path and not the Assembly, which the calling domain would have to load too.
+        /// </summary>
+        public string LoadAndLocate(string sName)
+        {
+            return Assembly.Load(sName).Location;
+        }
+    }
+
     public class AssemblyResolverTests : IDisposable
     {
         /// <summary>
@@ -67,6 +90,17 @@
         /// </summary>
         readonly string m_sClient = Path.Combine(Path.GetTempPath(), "bcdi-client-" + Guid.NewGuid().ToString("N"));
         readonly string m_sName = "BcdiProbe" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Has the same application base and load settings as the domain that runs the tests.
+        /// </summary>
+        readonly AppDomain m_oDomain =
+            AppDomain.CreateDomain("AssemblyResolverTests", null, AppDomain.CurrentDomain.SetupInformation);
+
+        string CopyPath
+        {
+            get { return Path.Combine(AssemblyResolver.CurrentDirectory, m_sName + ".dll"); }
+        }
 
         void CompileInto(string sFolder)
         {
@@ -78,21 +112,39 @@
             Assert.Empty(oResults.Errors);
         }
 
+        DomainLoader CreateLoader()
+        {
+            Type oType = typeof(DomainLoader);
+            return (DomainLoader)m_oDomain.CreateInstanceAndUnwrap(oType.Assembly.FullName, oType.FullName);
+        }
+
         [Fact]
         public void ClientAssemblyInASubfolderIsCopiedBesideTheProgramAndLoaded()
         {
             CompileInto(Path.Combine(m_sClient, "Lib"));
-            // Creating the resolver is enough to have it take part in loading; the instance is not
-            // kept.
-            new AssemblyResolver(m_sClient);
+            DomainLoader oLoader = CreateLoader();
+            oLoader.CreateResolver(m_sClient);
 
-            Assembly oLoaded = Assembly.Load(m_sName);
+            string sLocation = oLoader.LoadAndLocate(m_sName);
 
-            string sCopy = Path.Combine(AssemblyResolver.CurrentDirectory, m_sName + ".dll");
+            // The domain that runs the tests must not load the assembly, or the copy stays locked.
+            Assert.Empty(AppDomain.CurrentDomain.GetAssemblies().Where(a => a.GetName().Name == m_sName));
             // The assembly is loaded from the copy beside the program, and the original stays in
             // the Lib subfolder.
-            Assert.Equal(sCopy, oLoaded.Location);
+            Assert.Equal(CopyPath, sLocation);
             Assert.True(File.Exists(Path.Combine(m_sClient, "Lib", m_sName + ".dll")));
+        }
+
+        [Fact]
+        public void WithoutAResolverTheClientAssemblyIsNotFound()
+        {
+            // The Lib subfolder is not searched by the runtime itself, so only a resolver can make
+            // the assembly load.
+            CompileInto(Path.Combine(m_sClient, "Lib"));
+            DomainLoader oLoader = CreateLoader();
+
+            Assert.Throws<FileNotFoundException>(() => oLoader.LoadAndLocate(m_sName));
+            Assert.False(File.Exists(CopyPath));
         }
 
         [Fact]
@@ -101,18 +153,22 @@
             // An assembly placed only in the Images subfolder is not found, so loading it throws
             // FileNotFoundException.
             CompileInto(Path.Combine(m_sClient, "Images"));
-            new AssemblyResolver(m_sClient);
+            DomainLoader oLoader = CreateLoader();
+            oLoader.CreateResolver(m_sClient);
 
-            Assert.Throws<FileNotFoundException>(() => Assembly.Load(m_sName));
+            Assert.Throws<FileNotFoundException>(() => oLoader.LoadAndLocate(m_sName));
+            // Nothing is copied out of the excluded folder either.
+            Assert.False(File.Exists(CopyPath));
         }
 
         /// <summary>
-        /// File.Delete does not throw for a missing file, so cleanup also works in the
-        /// excluded-folder case, where no copy is made.
+        /// The domain is unloaded first, because it keeps the loaded copy locked. File.Delete does
+        /// not throw for a missing file, so cleanup also works in the cases where no copy is made.
         /// </summary>
         public void Dispose()
         {
-            File.Delete(Path.Combine(AssemblyResolver.CurrentDirectory, m_sName + ".dll"));
+            AppDomain.Unload(m_oDomain);
+            File.Delete(CopyPath);
             File.Delete(Path.Combine(AssemblyResolver.CurrentDirectory, m_sName + ".pdb"));
             Directory.Delete(m_sClient, true);
         }
